When the ScreenEffects overlay canvas is missing or inactive, playing the spill animation dies with a bare null reference error, and the rest of the play sequence never runs. Report clearly which overlay and animation are affected, and let the powerup continue without its spills.

PlaceSpills looks up Canvas/Anchor/ScreenEffects with GameObject.Find and goes straight into its loop without checking the result. Find returns null when the object does not exist, and also when it exists but is inactive. The loop moves the first spill and then reads overlayCanvas.transform for SetParent, which throws. Since Play calls PlaceSpills before base.Play, the exception also cuts off the base call, and the error says nothing about which scene object was expected.

I want the lookup to happen in Play, because that is where the choice between showing spills and carrying on without them belongs. PlaceSpills then takes the overlay's Transform and only does placement. Checking inside PlaceSpills and returning early is not enough on its own: Play would still go on to StartParticles and run spills that were never placed. Throwing a more descriptive exception would improve the text but still skip base.Play, and the spills are decoration, so losing them should probably not stall the powerup. An error in the Unity log with the path and the animation name gives whoever maintains the scene enough to fix it.

Take animationName "spill" with the overlay disabled and one location at (0.5, 0.5). Today that spill is repositioned, SetParent's argument throws a NullReferenceException, and base.Play is not reached. With the check, StopParticles runs, the log names Canvas/Anchor/ScreenEffects and "spill", nothing is placed or started, and base.Play gets the same three arguments. With the overlay active, the order remains stop, place, start, base.Play.

One small difference: with no spill locations configured, a missing overlay passes silently today because the loop body never runs, whereas it will now be logged. I accept that, as the scene is misconfigured either way. A test should cover a missing and an inactive overlay, expecting one logged error, no exception and no active spills, plus a present overlay where every spill ends up parented under it.

@@ -42,10 +42,8 @@
 
         }
 
-        void PlaceSpills()
+        void PlaceSpills(Transform overlay)
         {
-            GameObject overlayCanvas = GameObject.Find("Canvas/Anchor/ScreenEffects");
-
             for (int i = 0; i < _spillObjects.Length; i++)
             {
                 ParticleSystem spill = _spillObjects[i];
@@ -54,7 +52,7 @@
                 spill.transform.position = Camera.main.ViewportToWorldPoint(SpillLocations[i] + new Vector2(Random.Range(-RandomizeLocationThreshold, RandomizeLocationThreshold), Random.Range(-RandomizeLocationThreshold, RandomizeLocationThreshold)));
                 // SetParent keeps the world transform by default, so the local z and scale are
                 // reset afterward to sit flat on the canvas at unit scale.
-                spill.transform.SetParent(overlayCanvas.transform);
+                spill.transform.SetParent(overlay);
 
                 Vector3 localPosition = spill.transform.localPosition;
                 localPosition.z = 0.0f;
@@ -80,8 +78,20 @@
         {
             // Stopping first lets a repeated Play restart every spill from its new position.
             StopParticles();
-            PlaceSpills();
-            StartParticles();
+
+            // Find skips inactive objects, so a disabled overlay counts as missing too. The spills
+            // are only decoration: without an overlay the powerup still plays.
+            const string overlayPath = "Canvas/Anchor/ScreenEffects";
+            GameObject overlayCanvas = GameObject.Find(overlayPath);
+            if (overlayCanvas != null)
+            {
+                PlaceSpills(overlayCanvas.transform);
+                StartParticles();
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("ParticleSpillAnimation: overlay '" + overlayPath + "' is missing or inactive, playing '" + animationName + "' without spills.");
+            }
 
             base.Play(animationName, go, powerup);
         }
